The rules for the cells of the client constants row are hard to maintain. The same 0.1 to 10 range is typed out for both season delays, the "exactly 1 means on" test is repeated for both push flags, and the highest valid position also appears as a number in a comment inside the loading loop. Adding a setting or changing a range means keeping several spots in step by hand. State each shared rule once and give the row layout a single home. Every cell must store the same value as today, and surplus cells must still log the same error.

AddData is a switch over the cell position. Each case assigns one static member of SystemDefine inside its own braces with its own break, and the default returns false so that the loop logs an error for that position. It works, but most of what a reader sees is scaffolding. The information that matters is an ordered list: which setting sits at which position, and how the raw float becomes its value.

Two conversions are written out twice. SeasonAutoStartDelay and SeasonAutoResultDelay both clamp to 0.1f and 10.0f, and LocalPushAllowShop and LocalPushAllowTraining both compare with 1. If someone widens the delay range for one and overlooks the other, nothing complains. The row length is also recorded twice: once as the cases themselves, and once as the "index 6" in the comment above the AddData call. An eighth setting would make that comment false without touching it.

Since positions run from 0 without gaps, an array fits the data directly. I want a static readonly array of Action<float>, called setters, where the entry at a given position stores the cell at that position. AddData then only has to check the position against setters.Length and invoke the entry. The length of the array becomes the sole definition of how many cells are understood, and the loop comment can refer to setters instead of quoting a number. Action needs the System namespace, so that import comes along.

I considered keeping the switch and merely pulling the two conversions into helpers. That cures the repeated range and the repeated comparison, but leaves the braces, the breaks and the separately stated limit. Going the other way, a richer description per slot, with minimum, maximum and kind, would be too much for seven settings of three different types. Small lambdas let each entry keep its natural assignment, whether the target is a float, a flag or an hour.

The shared conversions become ToDelay and ToFlag, both static, because the array initialiser cannot use instance members. The latency clamp of 10 to 60 has only one user, so it stays inline in its entry, and so do the two integer casts for the night hours, where a helper would only wrap a cast. The existing remarks about clamping, exact flags and truncation are still worth having, so each moves next to the rule it explains. I also keep the position numbers beside the entries, since the logged error reports an index and whoever fixes the data will want to match it up.

Take a cell of 0.05 at position 1. Today case 1 clamps it and SeasonAutoStartDelay becomes 0.1; with the array, entry 1 calls ToDelay(0.05), which applies the same clamp and gives 0.1. A cell of 21.9 at position 5 is cast to 21 either way. A 2 at position 3 gives false under the present comparison, and ToFlag(2) gives false as well. For an eighth cell, at position 7, the switch falls to its default and returns false; with seven entries, 7 >= setters.Length holds and AddData again returns false, so the same message is logged with the same index.

The order of work in the loop matters too, and I leave it alone. The float is parsed before AddData is called, so a surplus cell that is not a number still fails in the parse and not in the position check. Short rows behave as before, because the loop runs only over the cells that exist and the later entries are simply never invoked. The one theoretical difference is a negative position: the switch would refuse it, whereas the array access would throw. The loop starts at 0 and AddData is private, so I don't add a check for a case that cannot arise.

Nothing changes for the rest of the program. The table manager registers the singleton instance, and neither the class declaration nor any public member is altered. The lambdas capture nothing and the array is built once for the type, so there is no state tied to a particular instance.

The main risk in this kind of rewrite is two entries trading places, which the compiler would accept for settings of the same type. A test should therefore load a row whose seven values are distinguishable after conversion and check each setting, using different values for the two delays and the two hours and opposite flags. Beyond that it should pin down 0.05 and a value above 10 for both delays, 0, 1, 2 and 0.5 for the flags, and an eight-cell row that logs one error for index 7 while the first seven settings are still stored.

@@ -3,6 +3,7 @@
  * static settings of SystemDefine. Settings with no cell in the file keep their defaults from
  * SystemDefine. Destroy leaves every value as it is.
  */
+using System;
 using UnityEngine;
 using System.Globalization;
 
@@ -11,6 +12,20 @@
 //-------------------------------------------------------------------------------
 public class SystemDefineTBL : Singleton<SystemDefineTBL>, ITable
 {
+    // The layout of the row: the entry at each position stores the cell at that position.
+    static readonly Action<float>[] setters =
+    {
+        // A latency of 5 becomes 10.
+        /* 0 */ value => SystemDefine.NetworkLatencyTime = Mathf.Clamp( value, 10.0f, 60.0f ),
+        /* 1 */ value => SystemDefine.SeasonAutoStartDelay = ToDelay( value ),
+        /* 2 */ value => SystemDefine.SeasonAutoResultDelay = ToDelay( value ),
+        /* 3 */ value => SystemDefine.LocalPushAllowShop = ToFlag( value ),
+        /* 4 */ value => SystemDefine.LocalPushAllowTraining = ToFlag( value ),
+        // The hours are truncated toward zero, so 21.9 is stored as 21.
+        /* 5 */ value => SystemDefine.LocalPushNightStartHour = (int)value,
+        /* 6 */ value => SystemDefine.LocalPushNightEndHour = (int)value,
+    };
+
     //-------------------------------------------------------------------------------
 	public override string ToString()
 	{
@@ -29,6 +44,20 @@
 	}
 
     //-------------------------------------------------------------------------------
+    // Season delays are clamped, so 0.05 becomes 0.1.
+    static float ToDelay( float value )
+    {
+        return Mathf.Clamp( value, 0.1f, 10.0f );
+    }
+
+    //-------------------------------------------------------------------------------
+    // Only an exact 1 turns a flag on; 0, 2 or 0.5 all give false.
+    static bool ToFlag( float value )
+    {
+        return value == 1;
+    }
+
+    //-------------------------------------------------------------------------------
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
@@ -44,8 +73,8 @@
             for( index = 0; index < cells.Length; ++index )
             {
                 // Cells are parsed with the invariant culture, so a value such as 2.5 reads the
-                // same whatever the device locale. A cell past index 6 only logs an error, and the
-                // loop goes on to the next cell.
+                // same whatever the device locale. A cell past the last entry of setters only logs
+                // an error, and the loop goes on to the next cell.
                 if( !AddData( index, float.Parse( cells[index], CultureInfo.InvariantCulture ) ) )
                     Debug.LogErrorFormat( "error {0}: AddData() failed index {1}", this, index);
             }
@@ -58,24 +87,10 @@
     //-------------------------------------------------------------------------------
     bool AddData(int index, float value )
     {
-        switch( index )
-        {
-            // Slots 0 to 2 are clamped: a latency of 5 becomes 10, and a delay of 0.05 becomes
-            // 0.1.
-            case  0 : { SystemDefine.NetworkLatencyTime =  Mathf.Clamp( value, 10.0f, 60.0f ); break; }
-            case  1 : { SystemDefine.SeasonAutoStartDelay = Mathf.Clamp( value, 0.1f, 10.0f ); break; }
-            case  2 : { SystemDefine.SeasonAutoResultDelay= Mathf.Clamp( value, 0.1f, 10.0f ); break; }
+        if( index >= setters.Length )
+            return false;
 
-            // Only an exact 1 turns a flag on; 0, 2 or 0.5 all give false.
-            case  3 : { SystemDefine.LocalPushAllowShop     =(value==1); break; }
-            case  4 : { SystemDefine.LocalPushAllowTraining =(value==1); break; }
-
-            // The hours are truncated toward zero, so 21.9 is stored as 21.
-            case  5 : { SystemDefine.LocalPushNightStartHour = (int)value; break; }
-            case  6 : { SystemDefine.LocalPushNightEndHour   = (int)value; break; }
-
-            default : return false;
-        }
+        setters[index]( value );
         return true;
     }
 
